A round-trip or jitter reading that is absurdly long can produce one of the shortest reassembly deadlines. An infinite reading is treated as no latency at all, and a finite one too large for the millisecond result has no defined outcome. The window should instead grow with the reading: anything too long to represent should give the longest deadline the caller allows, never a short one that gives up on a partial frame early. NaN and negative readings should still count as nothing measured, an infinite bandwidth should still add no transfer time, and deadlines for ordinary readings must stay exactly as they are.

The deadline is the larger of a bounded, weighted latency figure and the plain sum of transfer time, round trip and jitter. That should only ever move one way: more latency, more patience. Two spots break this at the extreme end. `Measured` turns every non-finite value into zero, so positive infinity is read as a perfect path. The final line then casts the double to `long` before applying the caller's bounds, so a sum beyond the range of `long` is converted first and clamped too late.

The cast is the subtler of the two. In an unchecked context C# leaves the result of an out-of-range double-to-long conversion unspecified, and in a checked one it throws. On x64 the value has commonly been the smallest `long`, while newer runtimes saturate. With the smallest `long`, `Math.Clamp` lifts the result only to `floor`, so the longest possible wait becomes the shortest one the caller permits. Clamping afterwards cannot repair this, because the magnitude is already lost.

Take a caller with a minimum of 1,000 and a maximum of 30,000, no missing fragments and zero jitter. With a round trip of positive infinity, the present code sees zero, the weighted figure rises to its lower edge of 4,000 and the answer is 4,000. With a round trip of 1e19, the sum is past what a `long` holds, so the answer depends on the runtime and may be 1,000. Under the new lines both give 30,000. A deadline of 4,000.2 gives 4,001 before and after.

For the first spot I let `Measured` keep positive infinity and drop only NaN and negatives, negative infinity included. NaN says nothing about the path, and zero is the existing answer for an absent reading, so I leave that alone. Positive infinity does say something: the value is longer than can be written down. Mapping NaN to the long side as well would be tempting, but a session that has not measured anything yet probably passes such values, and its first frames would then wait much longer for no reason.

For the second spot I compare against the ceiling while the value is still a double. Anything at or above the ceiling returns the ceiling, and only a smaller value gets rounded up and cast, which is always in range because the ceiling starts out as an `int`. Rounding a value just below a whole-number ceiling can reach it but never pass it, so ordinary results match the present ones. Capping each reading at some large constant in `Measured` would also avoid the overflow, but it needs an invented limit and says less about why the cast is safe.

Keeping infinity means checking that it cannot turn into NaN further down. Every term is zero or more, the terms are only added, and the weights are positive, so nothing subtracts infinity from infinity. The bandwidth goes through `Measured` too. An infinite rate is zeroed today and takes the branch that adds nothing. From now on it reaches the division, where a finite number of bits over infinity is also zero. The outcome is the same, but by a different route, so the comment there should mention it.

Throwing on an impossible reading would be the other form of error handling, and I decide against it. The deadline is consulted while frames are being reassembled, and one bad statistic should not interrupt that work. Callers also pass a measured deadline through `NeverShorten` with the one already granted, so a single infinite reading may leave a partial frame with the long window for good. That is acceptable because the caller's maximum still bounds it, and waiting too long is the milder mistake here.

Tests should pin infinite round trip and infinite jitter separately, each expecting the maximum, and a finite 1e19 expecting the same. NaN and negative infinity should match a reading of zero, and infinite bandwidth should match an unmeasured one. A maximum below the minimum combined with an infinite reading should return the minimum, since the ceiling is raised to the floor. One fractional deadline under the maximum should confirm that rounding up survives.

@@ -30,6 +30,14 @@
     /// missing bytes still on the wire on an already-measured path are not
     /// evidence of loss, so the window covers the measured time to deliver
     /// them plus the measured latency and its variability.</summary>
+    /// <remarks>
+    /// A longer round trip or jitter never yields a shorter window. A reading
+    /// too long to represent, infinity included, grants the longest window the
+    /// caller allows; NaN and negative readings count as not measured.
+    /// </remarks>
+    /// <returns>Whole milliseconds, never below the caller's minimum and never
+    /// above its maximum unless the two contradict each other, in which case
+    /// the minimum wins.</returns>
     public static long DeadlineMs(
         int fragmentsExpected, int fragmentsReceived, int fragmentBytes,
         double ingressBitsPerSecond, double rttMs, double jitterMs,
@@ -45,7 +53,8 @@
         var bandwidth = Measured(ingressBitsPerSecond);
         // Time in ms to receive the missing bytes at the measured rate. For example, 4 missing
         // fragments of 1,200 bytes is 38,400 bits, which takes 38.4 ms at 1,000,000 bps. A
-        // bandwidth of 1 or less counts as unmeasured and adds nothing.
+        // bandwidth of 1 or less counts as unmeasured and adds nothing. An infinite bandwidth
+        // divides down to zero, so it adds nothing either.
         var transfer = missing <= 0 || fragmentBytes <= 0 || bandwidth <= 1
             ? 0
             : missing * (double)fragmentBytes * 8 * 1000 / bandwidth;
@@ -53,10 +62,12 @@
         // edge.
         var measured = Math.Clamp(RttWeight * rtt + JitterWeight * jitter,
             RttBoundFloorMs, RttBoundCeilingMs);
+        // Infinite when rtt or jitter is, or when their sum outgrows a double. Never NaN, because
+        // every term is zero or more.
         var deadline = Math.Max(measured, transfer + rtt + jitter);
-        // Rounded up and then held to the caller's bounds, so a maxMs below 4,000 still caps the
+        // Rounded up and held to the caller's bounds, so a maxMs below 4,000 still caps the
         // result.
-        return Math.Clamp((long)Math.Ceiling(deadline), floor, ceiling);
+        return WholeMs(deadline, floor, ceiling);
     }
 
     /// <summary>A deadline granted once is never shrunk: a partial frame
@@ -66,8 +77,21 @@
         => Math.Max(Math.Max(1, measuredMs), Math.Max(0, previouslyGrantedMs));
 
     /// <summary>
-    /// NaN, infinities and negative readings all count as zero.
+    /// NaN and negative readings, negative infinity included, count as zero.
+    /// Positive infinity is kept: it stands for a reading too long to
+    /// represent, not for a missing one.
     /// </summary>
     private static double Measured(double value)
-        => double.IsFinite(value) ? Math.Max(0, value) : 0;
+        => double.IsNaN(value) ? 0 : Math.Max(0, value);
+
+    /// <summary>
+    /// Rounds a deadline up to whole milliseconds within the given bounds. The
+    /// ceiling is applied before the conversion, because casting a double
+    /// outside the range of a long has no defined result and could turn the
+    /// longest deadline into the shortest.
+    /// </summary>
+    private static long WholeMs(double deadlineMs, long floor, long ceiling)
+        => deadlineMs >= ceiling
+            ? ceiling
+            : Math.Max(floor, (long)Math.Ceiling(deadlineMs));
 }
